The pure rounding and line-splitting helpers are each checked against only one or two hand-picked values, and one rounding case sits in a separate test of its own. A regression at a nearby boundary would slip through. Examples are an amount that sits on a step, a negative cent midpoint, a value just under a step, or a long word whose last piece is shorter than the line. The wanted outcome is one table of cases per helper rule, with every existing value kept and the neighbouring boundaries added, so a new case costs one line.

Today all but one of the rounding checks live in one fact, Rounder_RoundsToFiveCentsAndToCents. It mixes three different rules: FullRound to the nearest 0.05, RoundToNearestDown to the 0.05 step below, and Round to cents with midpoints away from zero. It pins two values for FullRound, one for RoundToNearestDown and two for Round. The half-step case for FullRound, 1.025 going up to 1.05, lives in yet another fact, Rounder_RoundsAHalfStepUp, a few tests further down. The value list is the part that needs to grow, but as written each new value means another Assert line in a method that already tests three unrelated rules. When one of them fails, the report names only the method, not the rule or the value.

LabelToPrint.SplitStringToLines has the same shape. A single fact feeds "aaaa bbbbbbbbbb" at width 5 and expects "aaaa", "bbbbb", "bbbbb". That one input happens to cut the long word into two equal halves, so it cannot tell a correct split from one that silently drops a shorter tail. It also never shows short words being packed together onto one line.

The natural fit in this file is xUnit theories, since the file already uses one for the import test. I want one theory per rule: FullRound, RoundToNearestDown and Round each get their own, and the splitting test becomes a theory too. Each row is one value with its expected result. A failure then names the rule in the method name and the value in the row.

There is one snag. C# attributes cannot carry decimal arguments, and the helpers take and return decimals. Writing the amounts as doubles and casting would work for these short values. Still, it hides a binary-to-decimal conversion in every row. The reader would also have to trust that 1.025 as a double converts back to exactly 1.025m. I prefer to write the amounts as strings and parse them with the invariant culture through a small private helper next to the existing NewStore helper. NumberStyles.Number accepts the leading minus sign and the decimal point the rows need. That means importing System.Globalization. Assert.Equal on decimals compares values, not scale, so "1.00" parsed as 1.00m equals whatever scale the rounder returns.

For FullRound I keep 1.03 to 1.05 and 1.02 to 1.00, and fold in 1.025 to 1.05 from the separate fact, which then goes away. Nothing is lost: its comment about a value exactly halfway between two steps moves into the theory's summary. The new rows follow from the stated rule of nearest 0.05 with halves going up. 1.07 is 0.02 above 1.05 and 0.03 below 1.10, so it goes to 1.05. 1.08 is 0.03 above 1.05 and 0.02 below 1.10, so it goes to 1.10. 1.075 is a second half step and must go up to 1.10, which checks that the half-up behaviour is not an accident of the 1.025 case. 1.00 sits on a step and must stay 1.00.

For RoundToNearestDown the existing comment says 1.09 goes down to 1.05, "the 0.05 step below it, not up to 1.10". I keep that row. I add 1.04 to 1.00, where the nearest step would be 1.05, so it shows the method really goes down. I add 1.01 to 1.00, where nearest and down agree, and 1.14 to 1.10, the same pattern one step higher. I deliberately leave out a value already on a step such as 1.05. The existing comment's wording, "the step below it", does not settle whether such a value stays or drops, and I am not adding a row whose answer I would be guessing.

For Round the existing rows are 2.345 to 2.35 and -2.345 to -2.35. With midpoints going away from zero, 0.005 must give 0.01 and -0.005 must give -0.01. The latter is the case a banker's rounding or a floor-based implementation would get wrong. 2.344 gives 2.34 and 2.346 gives 2.35, which pin that only the exact midpoint is special.

For the line splitter the existing row stays as it is. I add "aaaa bbbbbbb" at width 5. Under the same rule the first word fits alone and the seven b's are cut into "bbbbb" and a short "bb", so a tail shorter than the width is kept rather than dropped or padded. "ab cd" at width 5 is exactly five characters and must come back as a single line, which shows words are packed rather than put one per line. "aa bb cc" at width 5 packs "aa bb" and carries "cc" over. Like the existing case, it expects the breaking space to vanish rather than stay at a line end. Passing the expected lines as a string array in InlineData is allowed, because single-dimensional arrays are valid attribute arguments. Assert.Equal compares the sequence just as the existing fact does against the helper's result.

The splitting test is renamed, because its old name only describes splitting a long word after a space, and two of the new rows do not do that. The rounding facts are replaced by three theories named after their rule. Test method names are not called from anywhere else, so renaming them costs nothing but report labels.

I leave the PriceConvertor and connection-string tests alone. The Romanian wording of amounts I cannot derive beyond the words already asserted, and the connection-string test's name and method name pull in different directions about catalogs. Neither is a place to add guessed rows. The rounding and splitting rules, on the other hand, are stated plainly in the existing comments, so every new row follows from them.

To pin it with examples: under the present lines, a FullRound that returned 1.05 for 1.075 would pass, since no such value is checked. Under the new table that row fails and names 1.075. Likewise, a splitter that returned "aaaa", "bbbbb" for "aaaa bbbbbbb" passes today, since only the evenly divisible input is tried. The new row expects the trailing "bb" and fails.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
@@ -28,18 +29,52 @@
     [Collection("TelleRen")]
     public class TelleRenJobsTests
     {
-        [Fact]
-        public void Rounder_RoundsToFiveCentsAndToCents()
-        {
-            // FullRound goes to the nearest 0.05, so 1.03 rises to 1.05 and 1.02 falls to 1.00.
-            Assert.Equal(1.05m, Rounder.FullRound(1.03m));
-            Assert.Equal(1.00m, Rounder.FullRound(1.02m));
-            // RoundToNearestDown takes 1.09 down to 1.05, the 0.05 step below it, not up to 1.10.
-            Assert.Equal(1.05m, Rounder.RoundToNearestDown(1.09m));
-            // Round goes to cents with midpoints away from zero, so 2.345 becomes 2.35 and -2.345
-            // becomes -2.35.
-            Assert.Equal(2.35m, Rounder.Round(2.345m));
-            Assert.Equal(-2.35m, Rounder.Round(-2.345m));
+        /// <summary>
+        /// FullRound goes to the nearest 0.05, so 1.03 rises to 1.05 and 1.02 falls to 1.00. A
+        /// value exactly halfway between two steps, such as 1.025 or 1.075, goes up, and a value
+        /// already on a step stays where it is.
+        /// </summary>
+        [Theory]
+        [InlineData("1.03", "1.05")]
+        [InlineData("1.02", "1.00")]
+        [InlineData("1.07", "1.05")]
+        [InlineData("1.08", "1.10")]
+        [InlineData("1.025", "1.05")]
+        [InlineData("1.075", "1.10")]
+        [InlineData("1.00", "1.00")]
+        public void Rounder_FullRoundGoesToTheNearestFiveCents(string value, string expected)
+        {
+            Assert.Equal(Amount(expected), Rounder.FullRound(Amount(value)));
+        }
+
+        /// <summary>
+        /// RoundToNearestDown takes a value to the 0.05 step below it, never up: 1.09 goes to
+        /// 1.05, not to 1.10, and 1.04 goes to 1.00 although 1.05 is nearer.
+        /// </summary>
+        [Theory]
+        [InlineData("1.09", "1.05")]
+        [InlineData("1.04", "1.00")]
+        [InlineData("1.01", "1.00")]
+        [InlineData("1.14", "1.10")]
+        public void Rounder_RoundToNearestDownGoesToTheFiveCentStepBelow(string value, string expected)
+        {
+            Assert.Equal(Amount(expected), Rounder.RoundToNearestDown(Amount(value)));
+        }
+
+        /// <summary>
+        /// Round goes to cents with midpoints away from zero, so 2.345 becomes 2.35 and -2.345
+        /// becomes -2.35, on both sides of zero; values off the midpoint go to the nearer cent.
+        /// </summary>
+        [Theory]
+        [InlineData("2.345", "2.35")]
+        [InlineData("-2.345", "-2.35")]
+        [InlineData("0.005", "0.01")]
+        [InlineData("-0.005", "-0.01")]
+        [InlineData("2.344", "2.34")]
+        [InlineData("2.346", "2.35")]
+        public void Rounder_RoundGoesToCentsWithMidpointsAwayFromZero(string value, string expected)
+        {
+            Assert.Equal(Amount(expected), Rounder.Round(Amount(value)));
         }
 
         [Fact]
@@ -66,13 +101,6 @@
             Assert.StartsWith("trei sute", PriceConvertor.Prep_number(300000m));
             // A negative amount is written as its absolute value preceded by "minus".
             Assert.StartsWith("minus cincisprezece Lei", PriceConvertor.Prep_number(-15m));
-        }
-
-        [Fact]
-        public void Rounder_RoundsAHalfStepUp()
-        {
-            // A value exactly halfway between two steps, 1.025, goes up to 1.05.
-            Assert.Equal(1.05m, Rounder.FullRound(1.025m));
         }
 
         [Fact]
@@ -186,6 +214,15 @@
             return cs;
         }
 
+        /// <summary>
+        /// InlineData cannot carry decimals, so amounts are written as invariant-culture strings
+        /// and parsed here.
+        /// </summary>
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void LabelsGenerator_FillsTheZplFormWithTheRowsVariables()
         {
@@ -219,12 +256,19 @@
             Assert.Equal("Etichetta di default '5' non definita!", Assert.Throws<Exception>(() => generator.GenerateLabels()).Message);
         }
 
-        [Fact]
-        public void LabelToPrint_SplitsAWordLongerThanTheLineAfterASpace()
-        {
-            // At width 5, "aaaa" fits on its own line, and the ten b's are cut into two lines of
-            // five.
-            Assert.Equal(new[] { "aaaa", "bbbbb", "bbbbb" }, LabelToPrint.SplitStringToLines("aaaa bbbbbbbbbb", 5));
+        /// <summary>
+        /// At width 5, "aaaa" fits on its own line and the ten b's are cut into two lines of five;
+        /// seven b's leave a shorter "bb" line. Short words are packed together up to the width,
+        /// and the space where a line breaks is not kept.
+        /// </summary>
+        [Theory]
+        [InlineData("aaaa bbbbbbbbbb", 5, new[] { "aaaa", "bbbbb", "bbbbb" })]
+        [InlineData("aaaa bbbbbbb", 5, new[] { "aaaa", "bbbbb", "bb" })]
+        [InlineData("ab cd", 5, new[] { "ab cd" })]
+        [InlineData("aa bb cc", 5, new[] { "aa bb", "cc" })]
+        public void LabelToPrint_SplitsTextIntoLinesOfTheGivenWidth(string text, int width, string[] expected)
+        {
+            Assert.Equal(expected, LabelToPrint.SplitStringToLines(text, width));
         }
 
         [Fact]
